The create-form configuration accepts any stored number as its form type source, so an unrecognised one passes through looking like a real choice. Code checking the settings should be able to ask whether the source is recognised, without changing the source value it reads today.

FormTypeSource reads GetFormTypeFrom as a long and casts it straight to FormSourceEnum. C# allows that cast for any number, so a bad setting raises no error. The result is an enum value without a name, and the comment beside the cast already says the validator's switch does not match it. The validation service reads FormTypeSource from this view, yet nothing about the returned value signals that it is unusable, so a broken source probably slips past the checks tied to each known source.

I want the view itself to answer the question, because it owns the cast. Falling back to SelectForm for unknown numbers would be shorter, but it would hide the bad setting and change what callers get. Throwing from the getter would be worse, since a validator should report a problem rather than fail on it. So FormTypeSource keeps its result, and a separate boolean, HasKnownFormTypeSource, passes that result to Enum.IsDefined. I hand over the enum value and not the raw long, because IsDefined throws an ArgumentException when given an integer whose type differs from the enum's underlying type.

Take a stored value of 99, assuming no member has that number. Today the caller gets (FormSourceEnum)99 and no hint that anything is wrong; afterwards it gets the same value, and HasKnownFormTypeSource is false. With the key absent, FormTypeSource takes the SelectForm path as before and the new property is true, which is right because a missing key is a legitimate default. One limit remains: if the enum is narrower than long, a huge number can wrap onto a named member in the cast. The new property then says true, which agrees with the source callers actually receive.

Tests should pin down a named member, an absent key and an unknown number, and check that FormTypeSource still returns the unnamed value in the last case. The validation service does not consult the property by itself; reporting an error from it is a follow-up there. The comment at the cast should point to the new check so that the next reader finds it.

@@ -81,11 +81,25 @@
                 {
                     // The stored long is cast directly with no range check, so an unknown number
                     // becomes an unnamed enum value that the validator's switch does not match.
+                    // HasKnownFormTypeSource tells such a value apart from a named one.
                     return (FormSourceEnum)value;
                 }
                 // An absent key selects the SelectForm path, in which the form type is chosen
                 // directly.
                 return FormSourceEnum.SelectForm;
+            }
+        }
+
+        public bool HasKnownFormTypeSource
+        {
+            get
+            {
+                // False only when the configuration holds a number that FormSourceEnum does not
+                // name. An absent key counts as known, because FormTypeSource then gives
+                // SelectForm. The enum value is tested rather than the stored long, since
+                // IsDefined rejects an integer that is not of the enum's underlying type.
+                FormSourceEnum source = FormTypeSource;
+                return Enum.IsDefined(typeof(FormSourceEnum), source);
             }
         }
 
